The monitor tab control remembers the selected tab between sessions, but it leaves no trace when that goes wrong. A settings file that cannot be read is ignored in silence. A request for a hidden or non-existent tab does nothing and says nothing, and a failed save cannot be tied to the tab or file involved. When a user lands on an unexpected tab, support has nothing to go on. Please make the log explain how the tab was restored, why a request was ignored and how each save went. Tab selection, saved data and error behaviour must stay as they are.

The Load code wraps the Deserialize call in a try with a bare, empty catch, then falls back to a new MonitoresSaveInfo when m_saveInfo is null. That fallback is right, since a broken settings file should not stop the control from opening. The trouble is that the exception is dropped entirely. A damaged file, a file locked by another process and a file that was never written all look the same from outside: the control comes up on a default tab and nobody can tell why.

The same silence continues further along. The saved index may be changed according to the running mode: with page 2 hidden, a saved 2 or higher becomes 0, and in the other mode a saved 0 or 1 becomes 2. SetSelectPage then only acts if the index is in range and the page is visible, and otherwise just returns. On the saving side, the handler writes the new index and calls Serializer with nothing around it, so an exception there carries neither the tab being saved nor, unless its message happens to include it, the path.

For the read I keep the catch and its fallback but give it the exception. An absent file is normal before the first save, so I check File.Exists inside the catch and log only the path and the exception type in that case, while a file that is present gets its path and the full exception text. The full text matters because XML serialisation errors usually keep the useful cause in the inner exception. I also log in the null branch, because Deserialize can perhaps return null without throwing; that helper still has to be checked, but the entry covers both possibilities.

For the restore I take a copy of the index straight after the fallback, before the mode rules can overwrite it, and write one entry right after SetSelectPage. It holds the saved value, the value after the rules and the tab that is really selected. Logging inside each mode branch would scatter the story over several entries and still miss the final selection. As an example, a file holding 2 in the mode that hides page 2 ends up on tab 0 with no explanation today. With the new entry the log reads saved=2, wanted=0, selected=0, provided page 0 can be selected.

SetSelectPage gets an else branch that tells an index out of range apart from a hidden page. The range test comes first and is the only thing evaluated there, so the branch never indexes TabPages with a bad value. With a control of three pages, SetSelectPage(5) silently does nothing now; afterwards it still selects nothing, but logs index=5, the reason "index out of range" and pages=3. The main form's view model calls SetSelectPage(0) on this control, and that call keeps its signature and effect. If page 0 is hidden at that moment, the call is still ignored, and the log now gives "page hidden" as the reason.

For the save I considered swallowing the exception after logging it, since losing a tab index is minor. That would change what happens on failure, which is not what is asked, so the catch logs and rethrows with a plain throw, keeping the stack trace. The index in m_saveInfo is still assigned before the write, as it is now. I remember the previous value first, so both the success and the failure entry can say from which tab to which tab the user moved. Moving from 0 to 1 therefore gives from=0, to=1 in either case.

Everything goes through the logger's Info call, including failures. A more severe level probably exists, but I would rather not rely on it before checking, and the wording "failed" makes those entries easy to search for. The volume is small: a few entries at load, one per saved tab switch and one per ignored request.

A test should pin down that a corrupt file still leads to the default index and now leaves an entry with the path and the error. It should also check that a missing file never produces the "read failed" entry, that an out-of-range or hidden index leaves the selection alone, and that a throwing Serializer call still lets its exception out of the handler after the entry is written.

@@ -64,13 +64,26 @@
             {
                 m_saveInfo = XmlSerialize.Deserialize<MonitoresSaveInfo>(m_strConfigPath, nameof(MonitoresSaveInfo), true);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // An absent file is normal before the first save, so only a file that is there
+                // gets the full error text.
+                if (File.Exists(m_strConfigPath))
+                {
+                    CyvaNix.Log.Logger.Info($"MonitoresUC.Load read failed, path={m_strConfigPath}, error={ex}");
+                }
+                else
+                {
+                    CyvaNix.Log.Logger.Info($"MonitoresUC.Load file not found, path={m_strConfigPath}, error={ex.GetType().Name}");
+                }
             }
             if (m_saveInfo == null)
             {
+                CyvaNix.Log.Logger.Info($"MonitoresUC.Load no saved tab index, using the default");
                 m_saveInfo = new MonitoresSaveInfo();
             }
+            // Kept for the log, because the mode rules below may overwrite the index.
+            int savedIndex = m_saveInfo.SelectIndex;
 
             // In TBSmart mode only page 2 stays visible, so a saved 0 or 1 becomes 2; otherwise
             // page 2 is hidden and a saved 2 or higher becomes 0.
@@ -94,6 +107,7 @@
 
             // Indexes that are out of range or point at a hidden page are ignored.
             SetSelectPage(m_saveInfo.SelectIndex);
+            CyvaNix.Log.Logger.Info($"MonitoresUC.Load tab restored, saved={savedIndex}, wanted={m_saveInfo.SelectIndex}, selected={xtraTabControl1.SelectedTabPageIndex}");
             // The handler is subscribed after the page is selected and then called directly to
             // build the current page's content; m_loaded is still false, so this call does not
             // write the file.
@@ -108,6 +122,13 @@
                 xtraTabControl1.TabPages[nIndex].PageVisible)
             {
                 xtraTabControl1.SelectedTabPageIndex = nIndex;
+            }
+            else
+            {
+                // An index that is in range can only have been refused because its page is hidden.
+                bool inRange = nIndex >= 0 && nIndex < xtraTabControl1.TabPages.Count;
+                string reason = inRange ? "page hidden" : "index out of range";
+                CyvaNix.Log.Logger.Info($"MonitoresUC.SetSelectPage ignored, index={nIndex}, reason={reason}, pages={xtraTabControl1.TabPages.Count}, selected={xtraTabControl1.SelectedTabPageIndex}");
             }
         }
 
@@ -155,8 +176,19 @@
             // Writes only after loading has finished, so each tab switch the user makes is saved.
             if (m_loaded)
             {
+                int previousIndex = m_saveInfo.SelectIndex;
                 m_saveInfo.SelectIndex = xtraTabControl1.SelectedTabPageIndex;
-                XmlSerialize.Serializer(m_saveInfo, m_strConfigPath, false);
+                try
+                {
+                    XmlSerialize.Serializer(m_saveInfo, m_strConfigPath, false);
+                }
+                catch (Exception ex)
+                {
+                    // Only adds the context to the log; the exception still goes on to the caller.
+                    CyvaNix.Log.Logger.Info($"MonitoresUC tab save failed, from={previousIndex}, to={m_saveInfo.SelectIndex}, path={m_strConfigPath}, error={ex}");
+                    throw;
+                }
+                CyvaNix.Log.Logger.Info($"MonitoresUC tab saved, from={previousIndex}, to={m_saveInfo.SelectIndex}");
             }
         }
 
